A measure-fee formula can only be read one code at a time. CalcFunctions gives the amount behind a single code, so a base such as "(gch - rgf) × 3%" has to be spelled out in C# for every case. Let callers hand over a whole formula, with numbers, codes, the four operations, percent signs and brackets, typed in plain or full-width signs, and get its value. Let a fee row take its base from one too. When a formula has no value the row must stay as it is, and the caller must be able to learn which codes were missing. Existing results stay the same.

CalcFunctions describes itself as the values of the codes a measure-fee formula reads, yet nothing in it knows what a formula is. GetCodeValue takes the first own fee row whose BL equals the code, ignoring case, and returns its HJ, or NaN when no row matches. That is a lookup, and everything around it, the subtraction, the rate, the brackets, is left to whoever calls it.

The measure-fee adjustment already works this way: it builds a CalcFunctions for the document, asks for the value of "gch" and goes on in C#. That is fine for one fixed code. It is poor for a base that combines several, because each combination becomes new code, and each author has to remember that a missing code comes back as NaN.

Take a project with a row gch whose HJ is 1000 and a row rgf whose HJ is 250. Passing "(gch - rgf) × 3%" to GetCodeValue today gives NaN, since no row has that whole text as its BL. With GetFormulaValue the same text gives 750 times 0.03, which is 22.5. GetCodeValue itself keeps its body, so "gch" still gives 1000 and an unknown code still gives NaN.

I considered teaching GetCodeValue to accept expressions directly. I decide against it because a BL containing a sign, say "A-1", is found today by an exact match and would turn into a subtraction. A separate method keeps the lookup exact. It also marks the limit clearly: a code with an operator sign in it cannot be named inside a formula, but can still be asked for on its own.

DataTable.Compute is another tempting shortcut, as it evaluates arithmetic. It would require substituting the amounts into the text first, it does not know × or ÷, and it treats the percent sign as a remainder. In this domain a percent sign means a hundredth, just as SetFyItemValue divides FL by 100. A small recursive reader is easier to reason about than working around those differences.

The reader has the usual three levels: sums of products, products of factors, and factors that are a bracket, a negated factor or a word. A percent sign after a bracket or word divides it by 100. Signs are compared through a pair of aligned strings, so full-width brackets and operators count as the plain ones, which matters for people typing with a Chinese input method. Only signs are translated; the letters of a code are passed on untouched, so a code is still compared exactly as GetCodeValue compares it.

A word is a run of letters, digits, underscores and dots. If it consists only of the digits 0 to 9 and dots and parses with the invariant culture, it is a number; otherwise it is looked up as a code. The digit check comes first because double.TryParse accepts words like "NaN" and "Infinity" whatever number style is asked for, and a code with such a name should not silently become a special number. The invariant culture matters as well, because "1.5" must mean the same on every machine.

For failure I keep the convention GetCodeValue already sets: no value is NaN. This suits the reader, since NaN survives every addition, multiplication and division, so a broken part spoils the whole result without exceptions. "gch +" finds an empty operand and gives NaN, "(gch" lacks its closing bracket and gives NaN, and "gch rgf" leaves text unread at the end and gives NaN.

Division needs its own rule. In floating point 1000 / 0 is infinity, and dividing by that infinity afterwards gives a harmless-looking 0. I therefore make a zero divisor yield NaN at the point of division, so "1 / (gch / 0)" has no value instead of 0. An infinite final result, which could then only come from overflow or from an amount already infinite, is turned into NaN too.

NaN alone does not tell a caller why. A mistyped code is probably the most common cause, so MissingCodes holds the codes that the last formula read found no value for, each once regardless of case. With "gch + xyz" the value is NaN and the list holds "xyz"; with "gch / 0" the value is NaN and the list is empty, which points to the formula itself. The list is cleared at the start of every formula, so it always belongs to the latest one, and a caller wanting to keep it has to copy it.

For the fee row, SetFyItemFormula works the base out and hands it to SetFyItemValue, so the rule for JS, FL and HJ and its rounding stay in one place. With the same project, a row with FL 2 and the formula "gch + rgf" gets JS 1250 and HJ 25; a row with no rate gets HJ 1250. A null row returns 0, as SetFyItemValue does. When the formula has no value, the method returns NaN and never touches the row, because writing NaN into JS would carry it into every later total that includes the row.

One trap is specific to writing back. If a row with the code aqf had the formula "gch + aqf", each run would read the HJ the previous run wrote, and the fee would grow every time the project is worked out. So the row's own BL is passed along, and a formula naming it gets no value and lists that code as missing. Other rows are read with the amounts they hold at that moment, so the order in which rows are worked out remains the caller's business, and longer cycles between rows are not detected.

Nothing existing changes its signature. CalcFunctions is still built from a document and a context, GetFloat still rounds half away from zero, and the new number reading sits beside it in NumberUtils. With a null document a formula made only of numbers still has a value, while any code in it is missing, which follows directly from the NaN that GetCodeValue returns there.

Tests should pin down the 22.5 example in both plain and full-width signs, precedence as in "2 + 3 * 4" giving 14, a leading minus, and "50%" giving 0.5. They should also cover NaN for an unfinished formula, an unclosed bracket and a nested zero divisor, and the contents of MissingCodes across two consecutive formulas. For the fee row I want the rated and unrated cases, a formula naming its own code, and above all a check that JS and HJ are unchanged after a formula without a value.

@@ -32,10 +32,24 @@
             fy.HJ = FyItem.RoundValue(fy.FL == 0 ? js : js * fy.FL / 100);
             return fy.HJ;
         }
-    }
-
-    /// <summary>
-    /// The values of a project's codes a measure-fee formula reads (CalcFunctions.GetCodeValue).
+
+        /// <summary>
+        /// Sets the fee row's base JS to the value of the formula and works its amount out as SetFyItemValue does;
+        /// returns the amount, 0 for no row. When the formula has no value, or names the row's own code, the row stays
+        /// as it is and NaN is returned.
+        /// </summary>
+        public static double SetFyItemFormula(FyItem fy, CalcFunctions functions, string formula)
+        {
+            if (fy == null)
+                return 0.0;
+            var js = functions.GetFormulaValue(formula, fy.BL);
+            return double.IsNaN(js) ? double.NaN : SetFyItemValue(fy, js, true);
+        }
+    }
+
+    /// <summary>
+    /// The values of a project's codes a measure-fee formula reads (CalcFunctions.GetCodeValue), and of a whole
+    /// formula of such codes (CalcFunctions.GetFormulaValue).
     /// </summary>
     public class CalcFunctions
     {
@@ -45,6 +59,11 @@
         {
             _doc = doc;
         }
+
+        /// <summary>
+        /// The codes the last formula read found no value for, each once.
+        /// </summary>
+        public List<string> MissingCodes { get; } = new List<string>();
 
         /// <summary>
         /// The value of the code: the amount (HJ) of a fee row of the project's own tables with that code; NaN when
@@ -57,6 +76,120 @@
             var row = _doc.GetOwnFyRows(true).FirstOrDefault(fy => string.Equals(fy.BL, code, StringComparison.OrdinalIgnoreCase));
             return row == null ? double.NaN : row.HJ;
         }
+
+        /// <summary>
+        /// The value of the formula; NaN when it cannot be read, divides by zero or names a code without a value
+        /// (MissingCodes). The code of the row the formula is for (ownCode) counts as one without a value.
+        /// </summary>
+        public double GetFormulaValue(string formula, string ownCode = null)
+        {
+            MissingCodes.Clear();
+            return new CsXmFormulaReader(formula ?? "", code =>
+            {
+                var own = string.Equals(code, ownCode, StringComparison.OrdinalIgnoreCase);
+                var value = own ? double.NaN : GetCodeValue(code);
+                if (double.IsNaN(value) && !MissingCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    MissingCodes.Add(code);
+                return value;
+            }).Read();
+        }
+    }
+
+    /// <summary>
+    /// Reads a measure-fee formula: numbers, codes, + - * /, brackets and a percent sign after a value. × and ÷ and
+    /// the full-width signs count as the plain ones. A part that cannot be read is NaN, and so is the whole then.
+    /// </summary>
+    internal class CsXmFormulaReader
+    {
+        // each sign and, at the same place, the plain sign it counts as
+        private const string Signs = "+-*/%()＋－＊／％（）×÷";
+        private const string PlainSigns = "+-*/%()+-*/%()*/";
+
+        private readonly string _text;
+        private readonly Func<string, double> _codeValue;
+        private int _pos;
+
+        public CsXmFormulaReader(string text, Func<string, double> codeValue)
+        {
+            _text = text;
+            _codeValue = codeValue;
+        }
+
+        public double Read()
+        {
+            var value = ReadSum();
+            return _pos < _text.Length || double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        private double ReadSum()
+        {
+            var value = ReadProduct();
+            for (var sign = TakeSign("+-"); sign != '\0'; sign = TakeSign("+-"))
+                value += sign == '+' ? ReadProduct() : -ReadProduct();
+            return value;
+        }
+
+        private double ReadProduct()
+        {
+            var value = ReadFactor();
+            for (var sign = TakeSign("*/"); sign != '\0'; sign = TakeSign("*/"))
+            {
+                var factor = ReadFactor();
+                if (sign == '*')
+                    value *= factor;
+                else
+                    value = factor == 0 ? double.NaN : value / factor;
+            }
+            return value;
+        }
+
+        private double ReadFactor()
+        {
+            if (TakeSign("-") != '\0')
+                return -ReadFactor();
+            double value;
+            if (TakeSign("(") != '\0')
+            {
+                value = ReadSum();
+                if (TakeSign(")") == '\0')
+                    return double.NaN;
+            }
+            else
+            {
+                value = ReadWord();
+            }
+            return TakeSign("%") != '\0' ? value / 100 : value;
+        }
+
+        /// <summary>
+        /// The number or the value of the code at the place reached; NaN when neither stands there.
+        /// </summary>
+        private double ReadWord()
+        {
+            var start = _pos;
+            while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_' || _text[_pos] == '.'))
+                _pos++;
+            if (_pos == start)
+                return double.NaN;
+            var word = _text.Substring(start, _pos - start);
+            double number;
+            return NumberUtils.TryReadNumber(word, out number) ? number : _codeValue(word);
+        }
+
+        /// <summary>
+        /// Steps over blanks and then over the next sign when it is one of the wanted; returns it as the plain sign,
+        /// '\0' when another thing stands there.
+        /// </summary>
+        private char TakeSign(string wanted)
+        {
+            while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
+                _pos++;
+            var index = _pos < _text.Length ? Signs.IndexOf(_text[_pos]) : -1;
+            if (index < 0 || wanted.IndexOf(PlainSigns[index]) < 0)
+                return '\0';
+            _pos++;
+            return PlainSigns[index];
+        }
     }
 
     public static class NumberUtils
@@ -67,6 +200,16 @@
         public static double GetFloat(int places, double value)
         {
             return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a plain number (digits and a decimal point, in any culture); false for any other text.
+        /// </summary>
+        public static bool TryReadNumber(string text, out double value)
+        {
+            value = 0.0;
+            return text.All(c => (c >= '0' && c <= '9') || c == '.')
+                && double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
     }
 
